The first read of Fields on SERV_CHARGE_BINARY fills the shared column list in place. If that fill is interrupted partway, the columns already added stay behind, and every later read fails with a duplicate-key error that hides the original cause until the process restarts. A failed first read should leave nothing behind, so that the next read can start clean, and no reader should ever receive an incomplete list. The four definitions, their order and the sharing of one list between instances must stay as they are.

The Fields getter adds the four columns straight into the static list ret and sets retInit to true only after the last Add. The list and the flag are therefore two separate pieces of state, and they agree only if the whole run of Adds completes. Nothing handles the case where it does not. The lock is released when an exception leaves the block, but ret keeps whatever it has received by then.

Take a thread that is aborted after SERVICE_CHARGE_ID and TYPE go in, or a FieldObjectDefinition constructor that throws on BITS. Today ret holds two entries and retInit is still false. The next read passes both checks, reaches the Add for SERVICE_CHARGE_ID, and SortedList throws ArgumentException because that key is already present. Nothing ever clears ret, so each read after that fails in the same way, and the message speaks of a duplicate key rather than of the abort or the constructor. Only an interruption before the first Add recovers by itself.

With the new code the same interruption hits a list that only BuildFields holds. The exception still reaches the caller, but ret is still null, so the next read calls BuildFields again and starts from an empty list. If the cause has gone, the reader gets all four entries, sorted by key as BITS, BITS_LENGTH, SERVICE_CHARGE_ID, TYPE. If the cause persists, the reader sees the real exception each time instead of a misleading one.

There is a second, quieter weakness in the same lines. The outer check reads retInit without the lock, and the field is not volatile. On a weak memory model a thread could in principle see the flag as true before it sees everything written to the list. I drop the flag and let the reference itself say whether the list is ready. Marking ret volatile means that a thread that sees a non-null reference also sees the finished contents, and the getter copies the reference into a local so that the value it checks is the value it returns.

I consider two smaller repairs. Calling ret.Clear() before the first Add would cure the duplicate key, but it keeps the flag and the list as separate state and leaves the unlocked read as it is. Filling the list in a static field initializer would remove the lock altogether, yet a constructor failure there would surface as a TypeInitializationException and leave the class unusable for the life of the application domain, which is the very permanence I want to avoid. Building aside and publishing with one assignment keeps the fill on first read and still allows a retry.

Since ret now starts out null, it can no longer serve as the lock object, because locking on null throws. A private readonly retLock takes over that role. The four rows keep their keys, types, numbers and flags exactly, and only the list they are added to changes. The getter still hands out the one shared list without copying it, so a caller that modifies it affects everyone, just as now; I leave that alone because some callers may depend on it. The header comment describes the fill, so it has to describe the new sequence.

A test should check that Fields has exactly four entries in the order above, and that two instances return the same list reference. Several threads making the first read together should all receive that one reference with a count of four. The interrupted case is harder to provoke from outside, since it needs a constructor that fails on demand, so it probably rests on review: nothing is assigned to ret until BuildFields has returned.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four column definitions of SERV_CHARGE_BINARY through a static sorted list. The
- * list is filled once under a double-checked lock on the first Fields read and shared by every
- * instance afterwards.
+ * list is built aside under a double-checked lock on the first Fields read, published only when
+ * it is complete, and shared by every instance afterwards. A build that fails publishes nothing,
+ * so the next read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,40 @@
 		{
 			get
 			{
-				if( !retInit )
+				SortedList< string, FieldObjectDefinition > fields = ret;
+				if( fields == null )
 				{
-					lock( ret )
+					lock( retLock )
 					{
-						if( !retInit )
+						fields = ret;
+						if( fields == null )
 						{
-		// SERVICE_CHARGE_ID and TYPE pass true as the fourth argument. BITS is a byte-array column
-		// passing 2 and 0, and BITS_LENGTH is Decimal.
-		ret.Add( "SERVICE_CHARGE_ID"	, new FieldObjectDefinition( "SERVICE_CHARGE_ID"	, typeof(System.String)		, 14, true, 15 ) );
-		ret.Add( "TYPE"                   , new FieldObjectDefinition( "TYPE"               , typeof(System.String)     , 11, true, 1 ) );
-		ret.Add( "BITS"                   , new FieldObjectDefinition( "BITS"               , typeof(System.Byte[])     , 2, false, 0 ) );
-		ret.Add( "BITS_LENGTH"            , new FieldObjectDefinition( "BITS_LENGTH"        , typeof(System.Decimal)    , 13, false, 22 ) );
-							retInit = true;
+							// Assigned only after the build has returned, so ret is never partly filled.
+							fields = BuildFields();
+							ret = fields;
 						}
 					}
 				}
 				// Returns the shared list; no copy is made.
-				return ret;
+				return fields;
 			}
 		}
 	
-		private static SortedList< string, FieldObjectDefinition > ret = new SortedList< string, FieldObjectDefinition >();
-		private static bool retInit = false;
+		private static SortedList< string, FieldObjectDefinition > BuildFields()
+		{
+			SortedList< string, FieldObjectDefinition > fields = new SortedList< string, FieldObjectDefinition >();
+			// SERVICE_CHARGE_ID and TYPE pass true as the fourth argument. BITS is a byte-array column
+			// passing 2 and 0, and BITS_LENGTH is Decimal.
+			fields.Add( "SERVICE_CHARGE_ID"	, new FieldObjectDefinition( "SERVICE_CHARGE_ID"	, typeof(System.String)		, 14, true, 15 ) );
+			fields.Add( "TYPE"				, new FieldObjectDefinition( "TYPE"				, typeof(System.String)		, 11, true, 1 ) );
+			fields.Add( "BITS"				, new FieldObjectDefinition( "BITS"				, typeof(System.Byte[])		, 2, false, 0 ) );
+			fields.Add( "BITS_LENGTH"		, new FieldObjectDefinition( "BITS_LENGTH"		, typeof(System.Decimal)	, 13, false, 22 ) );
+			return fields;
+		}
+
+		// Null until the first complete build; volatile because Fields checks it outside the lock.
+		private static volatile SortedList< string, FieldObjectDefinition > ret = null;
+		private static readonly object retLock = new object();
 
         #endregion
 
